On the month card board, the claim button stays active after the player taps it, and every further tap sends the claim again until new data arrives. The player gets no sign that the first tap counted. After a claim on a claimable reward, the button should go inactive and ignore further taps until the data says the reward is no longer claimable. If no such data arrives within five seconds, the button should become usable again. Closing and reopening the board must not cut the wait short, and separate month card activities must not block each other.

The claim button's behaviour is decided in the refresh that takes an S2CMonthlyPackage. It binds a click handler that passes the captured package straight to ReceiveMonthCardReward, and it sets the button's Value to true exactly when receive equals FININSH. Nothing happens on this board between the click and the next refresh. The handler does not touch the button, and it keeps no record that a claim has gone out.

That leaves a gap as long as the round trip. Until another package reaches the refresh, Value stays as it was and the handler stays bound to the same package, so each tap calls the manager again. The manager may well filter repeats, which I would still have to check. Even if it does, the player sees a button that looks untouched and has every reason to press it again. The board owns that button, so the waiting state belongs here.

The simplest remedy is to set Value to false in the handler and let the next refresh correct it. I reject that on its own for two reasons. If the claim fails, or the connection drops, probably no new package is announced and the button would stay off for as long as the board lives. Also, any refresh that happens to run with the old package would compute Value from receive alone and switch the button straight back on.

So the wait needs an end that does not depend on an answer. I give it a deadline of five seconds, held in ClaimWaitSeconds. That is a judgement: long enough to cover an ordinary round trip, short enough that a lost claim costs the player only a brief pause. After the deadline the board offers the claim again, which is no worse than what it allows at any moment today.

The next question is where the wait lives. An instance flag is the obvious place, but CloseEvent goes through UIMgr.Close, and the header says the static field is checked for null before a board is created, so a closed board is probably destroyed and a later one starts fresh. With an instance flag, claiming, closing and reopening would clear the wait at once. I therefore keep the deadlines in a static dictionary, which outlives any single board.

The key is the activity id. The board is opened with a descriptor from the main activity board, and SetInfo runs on every open, so one component can show different activities in turn. A single shared deadline would let a claim on one month card disable the button of another. With one entry per id they stay independent. I use the id as an int, as the ActivityChange refresh does with its own parameter; the descriptor's field is probably declared that way too.

The board also has to remember which package and which id are on screen. The refresh returns early when it gets null, so after a switch to an activity without data the widgets can still show the earlier package. If the click looked up the id from the current descriptor at that moment, it could record the wait under the wrong activity. Storing _packageData and _packageActivityID together, after the null check, keeps the button, the click and the wait on the same package.

The rule for ending a wait early is that the package no longer has receive equal to FININSH. I considered ending it on any ActivityChange for the activity, but a change that merely alters the duration while the claim is in flight would then reopen the button too soon. Reading receive is stricter and works equally for data that arrives by message and for data pulled when the board opens. The cost is that an answer which leaves the reward claimable waits out the remaining seconds.

Order matters inside the click. The deadline is stored and the button switched off before ReceiveMonthCardReward is called. If the manager were to announce a change synchronously, the nested refresh would clear the entry, and nothing after the call would put it back. Recording the wait after the call would risk exactly that, leaving a stale entry behind a finished claim.

There is one more case in the click. Whether a GrayButton with Value false still delivers clicks depends on that class, so I do not rely on it: the handler checks for a pending wait itself and returns. When receive is something other than FININSH and no wait is running, the click still reaches the manager as it does now, without starting a wait, because any response the manager gives to such a click should not change.

For the deadline I read Time.realtimeSinceStartup and compare it in Update. A coroutine with WaitForSeconds follows the time scale, so a paused game would stretch the wait, and it dies with the component. Update does little when idle: it tests _isWaitingClaim first and goes no further if no wait is on screen. When the deadline passes it recomputes the button once, which also clears the flag.

Take activity 7 with receive equal to FININSH, tapped at 100.0 and again at 100.4 seconds. Today both taps call ReceiveMonthCardReward and Value is true throughout. With the new lines the first tap stores 105.0 under 7, sets Value to false and sends the claim, and the second tap returns without sending. If a package with a different receive arrives at 101.0, the entry is removed and Value stays false. If nothing arrives, the first Update at or after 105.0 sets Value back to true.

Now take the same tap at 100.0, followed by closing the board and opening it again at 102.0 while the data still says FININSH. Today the new board shows Value true. With the new lines the refresh finds 105.0 under 7, so Value is false and Update watches the remaining three seconds. Opening activity 8 at 102.0 instead finds no entry and shows its button active. Open keeps its single argument, so the main board's call is unaffected.

A test should pin down the two-tap case with one call to the manager, the release at the deadline, the early release when receive changes, the reopen within the wait, and the independence of two ids. It should also cover a refresh during the wait with receive still FININSH, since that is where a naive version switches the button back on. The duration label and the reward list are filled by the same calls as before. The header and the comments on the handler and on Value describe the old behaviour, so their wording has to follow.

@@ -3,9 +3,10 @@
  * shortcut to buy the card. Open creates the board through UIMgr only while the static field is
  * null, registers Refresh for ActivityChange, and calls SetInfo every time. SetInfo stores the
  * descriptor, binds the widgets, the close handlers and the buy button, then pulls
- * S2CMonthlyPackage from ActivityMainBoardManager. Refresh rebinds the claim handler to the newest
- * data and updates the label, the claim button state and the rewards. OnDestroy removes the
- * listener.
+ * S2CMonthlyPackage from ActivityMainBoardManager. Refresh stores the newest data for the claim
+ * handler and updates the label, the claim button state and the rewards. A claim keeps the button
+ * off until the data is no longer claimable or ClaimWaitSeconds pass; the wait is kept per
+ * activity id and outlives the board. OnDestroy removes the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 /// </summary>
 public class Activity_MonthCardBoard : MonoBehaviour
 {
+    /// <summary>
+    /// 领取后等待结果的最长时间(秒)
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
+    // Activity id -> real time at which the wait for a claim ends. Static, so that closing and
+    // reopening the board does not cut a wait short.
+    private static readonly Dictionary<int, float> _claimDeadlines = new Dictionary<int, float>();
+
     private GameObject _closeBtn;
     private GameObject _mask;
     private UILabel _dayCountLabel;
@@ -24,6 +34,10 @@
     private GrayButton _receiveBtn;
     private UIItemCollection_GameObject _itemList;
     private ActivityTotal _activityBtnData;
+    // The package on screen and the activity it belongs to.
+    private S2CMonthlyPackage _packageData;
+    private int _packageActivityID;
+    private bool _isWaitingClaim;
 
     private static Activity_MonthCardBoard _monthCardBoard;
 
@@ -56,6 +70,26 @@
         {
             _monthCardBoard.CloseEvent(null);
         }
+    }
+
+    /// <summary>
+    /// 是否正在等待领取结果
+    /// </summary>
+    static bool IsClaimPending(int activityID)
+    {
+        float deadline;
+        if (!_claimDeadlines.TryGetValue(activityID, out deadline))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < deadline)
+        {
+            return true;
+        }
+
+        _claimDeadlines.Remove(activityID);
+        return false;
     }
 
     void CloseEvent(GameObject go = null)
@@ -68,6 +102,15 @@
         Debug.Log("Activity_MonthCardBoard OnDestroy() ~~~");
         Summoner.Messenger<int, object>.RemoveListener(GameTools.ToName(MsgName.ActivityChange), Refresh);
         Debug.Log("Activity_MonthCardBoard OnDestroy() ~~~");
+    }
+
+    void Update()
+    {
+        // Gives the claim button back once the wait on screen has run out.
+        if (_isWaitingClaim && !IsClaimPending(_packageActivityID))
+        {
+            RefreshReceiveBtn();
+        }
     }
 
     void Refresh(int activityID, object activityData)
@@ -108,18 +151,48 @@
             return;
         }
 
-        // The handler captures this call's activityData, and each Refresh replaces it, so a claim
-        // always passes the latest data received.
-        UIEventListener.Get(_receiveBtn.gameObject).onClick = (go) =>
-        {
-            SingletonMonoBehaviour<ActivityMainBoardManager>.Instance.ReceiveMonthCardReward(activityData);
-        };
+        // The handler reads these fields, and each Refresh replaces them, so a claim always passes
+        // the latest data received.
+        _packageData = activityData;
+        _packageActivityID = _activityBtnData.id;
+        UIEventListener.Get(_receiveBtn.gameObject).onClick = ReceiveEvent;
 
         // The duration value is inserted into the localized month-card text.
         _dayCountLabel.text = string.Format(GameTools.ToLanguage("Activity_MonthCardText"), activityData.duration);
-        // The claim button's Value is true only when receive equals FININSH.
-        _receiveBtn.Value = activityData.receive == ActivityState.FININSH;
+        RefreshReceiveBtn();
         RefreshItemList(activityData.items);
+    }
+
+    void ReceiveEvent(GameObject go)
+    {
+        if (IsClaimPending(_packageActivityID))
+        {
+            return;
+        }
+
+        // The wait starts before the claim is sent, so a change announced during the call can
+        // already end it.
+        if (_packageData.receive == ActivityState.FININSH)
+        {
+            _claimDeadlines[_packageActivityID] = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            RefreshReceiveBtn();
+        }
+
+        SingletonMonoBehaviour<ActivityMainBoardManager>.Instance.ReceiveMonthCardReward(_packageData);
+    }
+
+    void RefreshReceiveBtn()
+    {
+        bool canReceive = _packageData.receive == ActivityState.FININSH;
+        if (!canReceive)
+        {
+            // Nothing left to claim, so a wait for this activity is over.
+            _claimDeadlines.Remove(_packageActivityID);
+        }
+
+        _isWaitingClaim = canReceive && IsClaimPending(_packageActivityID);
+        // The claim button's Value is true only when receive equals FININSH and no claim is waiting.
+        _receiveBtn.Value = canReceive && !_isWaitingClaim;
     }
 
     void InitObject()
